The manual stand-in for a dual-output linear supply does not tell the operator which output a request concerns. Setting the maximum current on the plus or the minus output shows the same message, and the prompts for reading the plus and minus voltage or current are identical. Negative voltages passed for the minus output also appear with a doubled minus sign. Every plus or minus request and prompt should say plainly which output it concerns, and the minus voltage should always show a single minus sign. Messages for the single-output calls should stay exactly as they are.

This controller has no hardware behind it. Every command becomes a sentence shown to a person, and every reading is a number that person types. That only works if the text is precise. The dual-output members are where the text falls short. SetDCPlusMaxCurrent(double) and SetDCMinusMaxCurrent(double) build exactly the same string: the max-current resource, a space, the value with "0.00" and the ampere unit. GetDCPlusVoltage and GetDCMinusVoltage ask with the same prompt, and GetDCPlusCurrent and GetDCMinusCurrent do too. The operator sitting at the bench has no means of telling which knob to turn or which meter to read. A wrong rail silently gives the caller a plausible number from the wrong output.

The voltage setters are only partly better off. The minus variants write the value with the custom format "-0.00", where the minus is a literal. That tells the two apart for a positive argument. In .NET, though, a single-section custom format also prefixes the culture's negative sign for a negative value. A caller who passes the minus rail's voltage as a signed number therefore gets two minus signs. SetDCMinusVoltage(-5) today shows the SetDCVoltage resource followed by "--5.00" and the volt unit. SetDCMinusVoltage(5) shows "-5.00". The same request shows two different texts depending on how the caller thinks of the sign, and one of them is malformed.

The deeper cause is that each of these fourteen members assembles its own message by hand. The "0.00" plus InvariantCulture plus unit pattern appears over and over. The GetDouble, check DialogResultCross.OK, throw OperationCanceledException, return DoubleValue block appears five times verbatim. Identifying the output in every one of those places is only sensible if the pieces live in one spot. So I am reshaping the file around a few private helpers and marking the outputs through them.

I want a language-neutral way to name the output. All the wording in this class comes from Resources, and I cannot add resource entries from here. Inventing English words in the code would clash with localized text. A short "(+) " or "(-) " prefix in front of the whole message reads the same in any language and matches the sign convention the minus format already uses. I put it in front of the whole message rather than between the resource and the number. The resource strings are concatenated directly with the value, so they probably end with a separator, and wedging a mark in there would read oddly. The two marks become private constants, PlusOutputMark and MinusOutputMark, each with its trailing space.

For the numbers I add FormatVoltage, FormatCurrent and FormatMinusVoltage. FormatMinusVoltage formats Math.Abs(voltage) with the existing "-0.00" literal, so exactly one minus sign appears whatever the caller passes. I considered simply writing -Math.Abs(voltage) with "0.00". That turns zero into "0.00", whereas today the minus output at zero shows "-0.00". Keeping the literal preserves that and every positive case character for character.

DescribeLimit takes the already formatted voltage text and the current and produces "SetDCVoltage resource + voltage. MaxCurrent resource current". That is the combined sentence shared by SetDCVoltage, both two-argument voltage setters and both two-argument max-current setters. The max-current overloads keep their current-then-voltage parameter order and still state the voltage first, so the existing doc comment there stays true.

For readings I add ReadValue(string prompt). It carries the single copy of the cancel check, so OperationCanceledException is still thrown for anything but OK, and nobody ever receives an untyped value. VoltagePrompt and CurrentPrompt return the GetVDC or GetDC resource followed by the unit in brackets. ObtainDC calls ReadValue(CurrentPrompt()) with no mark, so its prompt is unchanged. I deliberately do not pass an empty mark to a shared method. A mark-free call is clearer than relying on a blank string.

What stays identical matters as much as what changes. SetDCVoltage and ObtainDC model a single-output supply, so they get no mark, and their texts come out exactly as before. SetDCVoltage(3.5, 0.25) still shows the SetDCVoltage resource, "3.50", the volt unit, ". ", the MaxCurrent resource, " 0.25" and the ampere unit, so its doc comment remains accurate. SetAllPowerSupplyOutputsOff, SetPowerSupplyStandby, ApplySettings and SecureDevice are untouched. The numbers returned by every getter are unchanged too. GetDCMinusVoltage still returns what was typed with no change of sign. Flipping it would alter results that calling test steps probably rely on, and the task does not ask for that.

The caller-visible differences are only in displayed text. Every plus or minus setter message now starts with "(+) " or "(-) ", and so does every plus or minus prompt. A negative argument to the minus voltage setters now shows "-5.00" instead of "--5.00". ShowInfo versus ShowForcingInfo choices stay where they were. The exception type on cancel stays OperationCanceledException.

Two comments become false and need mending. The one in SetDCMinusVoltage explains the literal minus and the example of 5 shown as "-5.00". It should now say that the magnitude goes behind a single minus, so 5 and -5 both show "-5.00". The one in GetDCMinusVoltage says the prompt is the same as for the plus voltage. That is no longer true: it carries the minus mark while still returning the value unchanged. The header comment should also mention the marks, because it describes how messages are built.

Some edge cases. Math.Abs on NaN stays NaN and formats as before. Infinity loses its sign, which is the intent for a magnitude. A voltage of 0 on the minus output still reads "-0.00". Currents are never sign-adjusted, and that matches today's behaviour. The marks are plain ASCII, so nothing depends on the machine locale, and the numbers keep InvariantCulture.

Two examples show the effect. SetDCMinusMaxCurrent(0.5, -12) today shows the SetDCVoltage resource, "--12.00", the volt unit, then the MaxCurrent resource, " 0.50" and the ampere unit. Afterwards it shows "(-) " followed by the same sentence with "-12.00". GetDCPlusVoltage today prompts with the GetVDC resource and the volt unit in brackets, indistinguishable from the minus rail. Afterwards the prompt begins with "(+) ", while GetDCMinusVoltage begins with "(-) ".

A test with a fake ShowInfo and GetDouble should pin several things down. SetDCPlusMaxCurrent(0.5) and SetDCMinusMaxCurrent(0.5) must produce different strings that differ only in the leading mark. SetDCMinusVoltage(5) and SetDCMinusVoltage(-5) must produce the same string, with exactly one minus before the digits. SetDCVoltage and ObtainDC texts must be byte-identical to today's. Each getter must throw OperationCanceledException on a non-OK result and return the typed value unchanged on OK.

@@ -3,8 +3,10 @@
  * reading. Every setpoint or switching call builds a message and passes it to ShowInfo or
  * ShowForcingInfo. Every reading asks for a number through GetDouble and returns what was typed.
  * Dismissing that dialog with anything other than OK throws OperationCanceledException, so a
- * caller never receives a value that nobody entered. There are no settings to apply, and securing
- * the device means asking for all outputs to be turned off.
+ * caller never receives a value that nobody entered. Requests and prompts that concern only the plus
+ * or only the minus output start with "(+) " or "(-) ", so the operator always knows which output
+ * is meant. There are no settings to apply, and securing the device means asking for all outputs
+ * to be turned off.
  */
 using System;
 using System.Globalization;
@@ -30,7 +32,7 @@
 		/// </summary>
 		public void SetDCVoltage(double voltage, double maxCurrent)
 		{
-			ShowInfo(Resources.M_PowerSupply_SetDCVoltage + voltage.ToString("0.00", CultureInfo.InvariantCulture) + " " + Units.Volt + ". " + Resources.M_PowerSupply_MaxCurrent + " " + maxCurrent.ToString("0.00", CultureInfo.InvariantCulture) + " " + Units.Ampere);
+			ShowInfo(DescribeLimit(FormatVoltage(voltage), maxCurrent));
 		}
 
 		public void SetAllPowerSupplyOutputsOff()
@@ -42,122 +44,158 @@
 		{
 			// The prompt ends with the Units.Ampere text in brackets, so the operator knows which
 			// unit to type.
-			InputBoxResult @double = GetDouble(Resources.M_PowerSupply_GetDC + " (" + Units.Ampere + ")");
+			return ReadValue(CurrentPrompt());
+		}
+
+		public void SetPowerSupplyStandby(bool state)
+		{
+			ShowForcingInfo(state ? Resources.M_PowerSupply_SetStandby : Resources.M_PowerSupply_ResetStandby);
+		}
+
+		/// <summary>
+		/// Succeeds without doing anything, because this controller has nothing to push to a
+		/// device.
+		/// </summary>
+		public override bool ApplySettings()
+		{
+			return true;
+		}
+
+		public void SetDCPlusVoltage(double voltage)
+		{
+			ShowInfo(PlusOutputMark + Resources.M_PowerSupply_SetDCVoltage + FormatVoltage(voltage));
+		}
+
+		public void SetDCMinusVoltage(double voltage)
+		{
+			// The magnitude is written behind a single minus sign, so a voltage of 5 and a voltage
+			// of -5 are both shown as "-5.00".
+			ShowInfo(MinusOutputMark + Resources.M_PowerSupply_SetDCVoltage + FormatMinusVoltage(voltage));
+		}
+
+		public void SetDCPlusVoltage(double voltage, double maxCurrent)
+		{
+			ShowInfo(PlusOutputMark + DescribeLimit(FormatVoltage(voltage), maxCurrent));
+		}
+
+		public void SetDCMinusVoltage(double voltage, double maxCurrent)
+		{
+			ShowInfo(MinusOutputMark + DescribeLimit(FormatMinusVoltage(voltage), maxCurrent));
+		}
+
+		public double GetDCPlusVoltage()
+		{
+			return ReadValue(PlusOutputMark + VoltagePrompt());
+		}
+
+		public double GetDCMinusVoltage()
+		{
+			// The prompt carries the minus-output mark, and the typed value is returned with no
+			// change of sign.
+			return ReadValue(MinusOutputMark + VoltagePrompt());
+		}
+
+		public void SetDCPlusMaxCurrent(double current)
+		{
+			ShowInfo(PlusOutputMark + Resources.M_PowerSupply_MaxCurrent + " " + FormatCurrent(current));
+		}
+
+		public void SetDCMinusMaxCurrent(double current)
+		{
+			ShowInfo(MinusOutputMark + Resources.M_PowerSupply_MaxCurrent + " " + FormatCurrent(current));
+		}
+
+		/// <summary>
+		/// The parameters come in the order current then voltage, but the message states the
+		/// voltage first.
+		/// </summary>
+		public void SetDCPlusMaxCurrent(double current, double voltage)
+		{
+			ShowInfo(PlusOutputMark + DescribeLimit(FormatVoltage(voltage), current));
+		}
+
+		public void SetDCMinusMaxCurrent(double current, double voltage)
+		{
+			ShowInfo(MinusOutputMark + DescribeLimit(FormatMinusVoltage(voltage), current));
+		}
+
+		public double GetDCPlusCurrent()
+		{
+			return ReadValue(PlusOutputMark + CurrentPrompt());
+		}
+
+		public double GetDCMinusCurrent()
+		{
+			return ReadValue(MinusOutputMark + CurrentPrompt());
+		}
+
+		/// <summary>
+		/// Securing the device reuses the all-outputs-off request.
+		/// </summary>
+		public void SecureDevice()
+		{
+			SetAllPowerSupplyOutputsOff();
+		}
+
+		/// <summary>
+		/// Put in front of every request and prompt that concerns only the plus output.
+		/// </summary>
+		private const string PlusOutputMark = "(+) ";
+
+		/// <summary>
+		/// Put in front of every request and prompt that concerns only the minus output.
+		/// </summary>
+		private const string MinusOutputMark = "(-) ";
+
+		private static string FormatVoltage(double voltage)
+		{
+			return voltage.ToString("0.00", CultureInfo.InvariantCulture) + " " + Units.Volt;
+		}
+
+		/// <summary>
+		/// Writes the magnitude behind the literal minus of "-0.00". A negative value formatted
+		/// with "-0.00" directly would get a second minus sign in front of the literal one.
+		/// </summary>
+		private static string FormatMinusVoltage(double voltage)
+		{
+			return Math.Abs(voltage).ToString("-0.00", CultureInfo.InvariantCulture) + " " + Units.Volt;
+		}
+
+		private static string FormatCurrent(double current)
+		{
+			return current.ToString("0.00", CultureInfo.InvariantCulture) + " " + Units.Ampere;
+		}
+
+		/// <summary>
+		/// Builds the combined request that states the voltage first and the current limit second.
+		/// </summary>
+		private static string DescribeLimit(string voltageText, double maxCurrent)
+		{
+			return Resources.M_PowerSupply_SetDCVoltage + voltageText + ". " + Resources.M_PowerSupply_MaxCurrent + " " + FormatCurrent(maxCurrent);
+		}
+
+		private static string VoltagePrompt()
+		{
+			return Resources.M_PowerSupply_GetVDC + " (" + Units.Volt + ")";
+		}
+
+		private static string CurrentPrompt()
+		{
+			return Resources.M_PowerSupply_GetDC + " (" + Units.Ampere + ")";
+		}
+
+		/// <summary>
+		/// Asks for a number and returns what was typed. Dismissing the dialog with anything other
+		/// than OK throws OperationCanceledException.
+		/// </summary>
+		private double ReadValue(string prompt)
+		{
+			InputBoxResult @double = GetDouble(prompt);
 			if (@double.DialogResult != DialogResultCross.OK)
 			{
 				throw new OperationCanceledException();
 			}
 			return @double.DoubleValue;
 		}
-
-		public void SetPowerSupplyStandby(bool state)
-		{
-			ShowForcingInfo(state ? Resources.M_PowerSupply_SetStandby : Resources.M_PowerSupply_ResetStandby);
-		}
-
-		/// <summary>
-		/// Succeeds without doing anything, because this controller has nothing to push to a
-		/// device.
-		/// </summary>
-		public override bool ApplySettings()
-		{
-			return true;
-		}
-
-		public void SetDCPlusVoltage(double voltage)
-		{
-			ShowInfo(Resources.M_PowerSupply_SetDCVoltage + voltage.ToString("0.00", CultureInfo.InvariantCulture) + " " + Units.Volt);
-		}
-
-		public void SetDCMinusVoltage(double voltage)
-		{
-			// In the custom format "-0.00" the minus is a literal, so a voltage of 5 is shown as
-			// "-5.00".
-			ShowInfo(Resources.M_PowerSupply_SetDCVoltage + voltage.ToString("-0.00", CultureInfo.InvariantCulture) + " " + Units.Volt);
-		}
-
-		public void SetDCPlusVoltage(double voltage, double maxCurrent)
-		{
-			ShowInfo(Resources.M_PowerSupply_SetDCVoltage + voltage.ToString("0.00", CultureInfo.InvariantCulture) + " " + Units.Volt + ". " + Resources.M_PowerSupply_MaxCurrent + " " + maxCurrent.ToString("0.00", CultureInfo.InvariantCulture) + " " + Units.Ampere);
-		}
-
-		public void SetDCMinusVoltage(double voltage, double maxCurrent)
-		{
-			ShowInfo(Resources.M_PowerSupply_SetDCVoltage + voltage.ToString("-0.00", CultureInfo.InvariantCulture) + " " + Units.Volt + ". " + Resources.M_PowerSupply_MaxCurrent + " " + maxCurrent.ToString("0.00", CultureInfo.InvariantCulture) + " " + Units.Ampere);
-		}
-
-		public double GetDCPlusVoltage()
-		{
-			InputBoxResult @double = GetDouble(Resources.M_PowerSupply_GetVDC + " (" + Units.Volt + ")");
-			if (@double.DialogResult != DialogResultCross.OK)
-			{
-				throw new OperationCanceledException();
-			}
-			return @double.DoubleValue;
-		}
-
-		public double GetDCMinusVoltage()
-		{
-			// The prompt is the same as for the plus voltage, and the typed value is returned with
-			// no change of sign.
-			InputBoxResult @double = GetDouble(Resources.M_PowerSupply_GetVDC + " (" + Units.Volt + ")");
-			if (@double.DialogResult != DialogResultCross.OK)
-			{
-				throw new OperationCanceledException();
-			}
-			return @double.DoubleValue;
-		}
-
-		public void SetDCPlusMaxCurrent(double current)
-		{
-			ShowInfo(Resources.M_PowerSupply_MaxCurrent + " " + current.ToString("0.00", CultureInfo.InvariantCulture) + " " + Units.Ampere);
-		}
-
-		public void SetDCMinusMaxCurrent(double current)
-		{
-			ShowInfo(Resources.M_PowerSupply_MaxCurrent + " " + current.ToString("0.00", CultureInfo.InvariantCulture) + " " + Units.Ampere);
-		}
-
-		/// <summary>
-		/// The parameters come in the order current then voltage, but the message states the
-		/// voltage first.
-		/// </summary>
-		public void SetDCPlusMaxCurrent(double current, double voltage)
-		{
-			ShowInfo(Resources.M_PowerSupply_SetDCVoltage + voltage.ToString("0.00", CultureInfo.InvariantCulture) + " " + Units.Volt + ". " + Resources.M_PowerSupply_MaxCurrent + " " + current.ToString("0.00", CultureInfo.InvariantCulture) + " " + Units.Ampere);
-		}
-
-		public void SetDCMinusMaxCurrent(double current, double voltage)
-		{
-			ShowInfo(Resources.M_PowerSupply_SetDCVoltage + voltage.ToString("-0.00", CultureInfo.InvariantCulture) + " " + Units.Volt + ". " + Resources.M_PowerSupply_MaxCurrent + " " + current.ToString("0.00", CultureInfo.InvariantCulture) + " " + Units.Ampere);
-		}
-
-		public double GetDCPlusCurrent()
-		{
-			InputBoxResult @double = GetDouble(Resources.M_PowerSupply_GetDC + " (" + Units.Ampere + ")");
-			if (@double.DialogResult != DialogResultCross.OK)
-			{
-				throw new OperationCanceledException();
-			}
-			return @double.DoubleValue;
-		}
-
-		public double GetDCMinusCurrent()
-		{
-			InputBoxResult @double = GetDouble(Resources.M_PowerSupply_GetDC + " (" + Units.Ampere + ")");
-			if (@double.DialogResult != DialogResultCross.OK)
-			{
-				throw new OperationCanceledException();
-			}
-			return @double.DoubleValue;
-		}
-
-		/// <summary>
-		/// Securing the device reuses the all-outputs-off request.
-		/// </summary>
-		public void SecureDevice()
-		{
-			SetAllPowerSupplyOutputsOff();
-		}
 	}
 }
